The print selection dialog handles resizing badly. The notice at the top keeps a fixed height, so making the window taller only adds empty space around the print rows, and the notice shows no more text. Making the window shorter takes the space from the print rows until they vanish, although printing is what the dialog is for.

The notice should grow and shrink with the window, while the print rows and the close bar keep their full height. The window should not shrink so far that print controls are cut off or the notice disappears. At its opening size the dialog should look as it does today.

The dialog stacks three docked panels. `panelControl1` holds the notice and is docked to the top at 350 pixels, `panelCenter` holds the labels and print controls and is docked to fill, and `panelBottom` is a 48 pixel strip at the bottom. With a client height of 560 the centre gets 162, which matches its designed size, so the dialog looks right when it opens. The trouble only starts when its height changes.

The cause is which panel has the fill role. A filled panel absorbs every change in height, and here that is the panel whose content has a fixed height. The notice is running text in a `RichTextBox`, the one part that benefits from more room and copes with less, and it is the part held rigid. The two roles are simply the wrong way round.

Numbers make it plain. At a client height of 860 the present docking gives the notice 350 and the centre 462, so all 300 extra pixels go to blank space. At 400 the centre is left with 400 minus 48 minus 350, which is 2 pixels, and the print rows are effectively gone. A little below that, the centre has no height at all.

I want `panelCenter` docked to the bottom and `panelControl1` docked to fill. The same heights then work out differently: at 860 the notice gets 860 minus 48 minus 162, which is 650, and the centre keeps its 162. At 400 the notice drops to 190 and the centre still has 162. At 560 the split is 350, 162 and 48, exactly as now, so the stored locations and sizes of both panels remain correct.

Changing the two dock styles alone is not enough. Windows Forms docks the control added last first, and a filled control takes whatever is left at its turn without reserving anything for those that follow. If `panelCenter` stays first in the collection, the notice fills 512 pixels at the opening height and the centre is then laid over its lower 162, hiding the end of the text. So the notice has to be added first, then the centre, then the bottom strip. The strip still claims the very bottom edge and the centre sits directly above it.

I considered keeping the docking and merely forbidding a smaller window. That protects the print rows but does nothing for the taller case, where the notice stays at 350 however large the window is. A splitter between the two panels would also work, but it asks the user to repair a layout that can be right on its own. Scrolling the centre panel would hide the print controls behind an extra step, which is the wrong way to treat the purpose of the dialog.

Swapping the roles does leave one gap. Below a client height of 210, which is 162 plus 48, the notice would have nothing left, and the centre would be squeezed after that. Narrowing the window can likewise cut off controls at the right of the centre panel. Nothing in the form's own settings next to its client size states a lower limit, so I add one that reserves 120 pixels for the notice plus the current heights of the other two panels. That makes 330 pixels of client height with the present sizes.

For the width I take the right edge of the outermost control in `panelCenter` and add a margin of 19 pixels. Measuring the controls is better than writing down a second number, because captions can size themselves to their text and a constant would go stale when one of them changes. A loop over the panel's controls covers all of them without naming each one. I do not expect the close strip to need more width than the rows, but that is worth a look when trying it out.

`MinimumSize` counts the window frame, whereas the panel figures are client pixels. The frame depends on the skin and the Windows settings, so I derive it from the difference between `Size` and `ClientSize`. I do this in `OnLoad`, after the base call, because by then the child controls exist and the skinned frame is probably settled. The constructor is earlier than I would trust for that measurement. Only the minimum is set there, so the opening size stays as designed, since 330 is well under 560.

A caller might already set its own minimum, either before showing the dialog or in a `Load` handler, which runs inside the base call. Overwriting that with a smaller value would be rude, so each dimension keeps the larger of the existing and the calculated value. With no minimum set, the existing value is zero and the calculated one wins. The constructor's signature and its loading of the notice are not involved. The one thing a caller can notice beyond the new proportions is that the dialog refuses to become smaller than this limit.

The summary on `InitializeComponent` explains the docking order and says that `panelCenter` fills the remaining 162. That becomes false, so it has to describe the new roles. It should also say why the filled panel comes first, because that order looks arbitrary and would be easy to upset when a panel is added later.

A check should show the form and read the panel heights at three client heights: 350, 162 and 48 at 560, then 650 for the notice at 860 and 190 at 400, with the centre constant throughout. It should also confirm that the notice's lower edge meets the top of the centre panel, which catches a wrong order in the collection. Finally, asking for a tiny size should leave 120 pixels of notice and every control in `panelCenter` inside its right edge, and a larger minimum set beforehand should survive loading.

@@ -26,6 +26,11 @@
         private DevExpress.XtraEditors.LabelControl labAbrechnung;
         private System.Windows.Forms.RichTextBox reText;
 
+        // Height that stays reserved for the notice when the user makes the window smaller.
+        private const int MinNoticeHeight = 120;
+        // Space that stays free to the right of the outermost control in panelCenter.
+        private const int PanelCenterMargin = 19;
+
         public DruckAuswahlForm() {
             this.InitializeComponent();
             // This must run after InitializeComponent, because reText is only created there.
@@ -43,6 +48,40 @@
             this.reText.LoadFile(memStream, RichTextBoxStreamType.RichText);
         }
 
+        protected override void OnLoad(System.EventArgs e) {
+            base.OnLoad(e);
+            // The child controls and the window frame have to exist before they can be measured.
+            this.limitMinimumSize();
+        }
+
+        /// <summary>
+        /// Keeps the window large enough for the print rows, the close bar and a few lines of the
+        /// notice. A larger minimum that is already set stays in force.
+        /// </summary>
+        private void limitMinimumSize() {
+            // MinimumSize includes the window frame, while the panels are measured in client pixels.
+            System.Drawing.Size frame = this.Size - this.ClientSize;
+            int width = this.getPanelCenterContentWidth() + frame.Width;
+            int height = MinNoticeHeight
+                + this.panelCenter.Height
+                + this.panelBottom.Height
+                + frame.Height;
+            this.MinimumSize = new System.Drawing.Size(
+                System.Math.Max(this.MinimumSize.Width, width),
+                System.Math.Max(this.MinimumSize.Height, height));
+        }
+
+        /// <summary>
+        /// Returns the client width at which no control in panelCenter is cut off on the right.
+        /// </summary>
+        private int getPanelCenterContentWidth() {
+            int right = 0;
+            foreach (Control control in this.panelCenter.Controls) {
+                right = System.Math.Max(right, control.Right);
+            }
+            return right + PanelCenterMargin;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && this.components != null) {
                 this.components.Dispose();
@@ -51,8 +90,10 @@
         }
 
         /// <summary>
-        /// Docked controls added later claim edges first, so the bottom and top panels take 48 and
-        /// 350 pixels and panelCenter fills the remaining 162.
+        /// Docked controls added later claim edges first, so panelBottom takes the lowest 48 pixels
+        /// and panelCenter the 162 above it. panelControl1 with the notice fills the rest, which is
+        /// 350 pixels at the initial size, and absorbs every change of the window height. It has to
+        /// be added first, because a filled panel reserves no space for panels docked after it.
         /// </summary>
         private void InitializeComponent() {
             this.panelBottom = new DevExpress.XtraEditors.PanelControl();
@@ -103,7 +144,7 @@
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.reText);
-            this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(887, 350);
@@ -132,7 +173,7 @@
             this.panelCenter.Controls.Add(this.labFaxeAnRZdrucken);
             this.panelCenter.Controls.Add(this.labMonatJahr);
             this.panelCenter.Controls.Add(this.labAbrechnung);
-            this.panelCenter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelCenter.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelCenter.Location = new System.Drawing.Point(0, 350);
             this.panelCenter.Name = "panelCenter";
             this.panelCenter.Size = new System.Drawing.Size(887, 162);
@@ -250,8 +291,8 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(887, 560);
+            this.Controls.Add(this.panelControl1);
             this.Controls.Add(this.panelCenter);
-            this.Controls.Add(this.panelControl1);
             this.Controls.Add(this.panelBottom);
             this.Name = "DruckAuswahlForm";
             this.Text = "Drucken der Faxe zum Senden an DORDADEX-AVN und der Briefe für die Kasse(n).";
